The reset-tare details panel describes each shown field in many unconnected places: label declarations, label creation, grid cells, row definitions, property blocks and a separate caption lookup. The property name is typed once for the binding and again for the caption, and the fixed caption texts are always overwritten before anyone sees them. Adding, removing or reordering a field is therefore slow and easy to get wrong. Each field should be described once, with its row, caption and bound value following from that. The panel must look and behave exactly as it does today.

The panel shows three facts about a reset-tare configuration, Instance, InputNumber and ScaleAlias, each as a caption label beside a value label. The content is simple, but the code that produces it is not. For one field I find two label declarations, two constructions, two grid placements, one row definition, two property blocks and a caption lookup in the constructor. Nothing ties these together except similar label names.

The most fragile part is that the property name appears twice per field. The value label binds its Text to "InputNumber", and the constructor separately asks GetCaption for "InputNumber". If someone changes one and forgets the other, the code still compiles and the panel shows a caption that does not belong to the value next to it. The lookup order in the constructor, Instance then ScaleAlias then InputNumber, already differs from the row order in the grid, which makes a comparison by eye harder than it should be.

There is also dead text. The caption labels start as "Id", "Input number" and "Scale alias", and the constructor replaces all three straight after InitializeComponent. The comment there admits that it overrides fixed texts. Those strings never reach a user, yet a reader can easily take them for the real captions, and "Id" does not even match the key "Instance".

What I want is one statement per field, giving the row, the property and the base label name, with everything else derived. So I move the building of rows into a private method, AddDetailRow, and the constructor calls it three times. The property name passed in serves both the binding and the caption lookup, so the two cannot drift apart. The rows now read in the constructor from top to bottom, just as they appear on screen.

The properties common to every label, namely the stretch layout of 252 by 104, the name and the tab index, go into a small CreateLabel helper. What differs stays in AddDetailRow: the caption gets its text from the data manager, while the value gets the binding and the 16-point Roboto Medium font. Captions set no font today, so I leave theirs alone. I also keep creating a separate Font object for each value label, since I do not know whether a label disposes its font, and sharing one is no part of this task.

I consider leaving the blocks where they are and only introducing constants for the three property names. That would remove the duplicated strings, but a fourth field would still need a visit to every one of those places, so it solves the smaller half of the problem. I also consider a table of field descriptions with a loop over it. For three rows, three plain calls say the same thing with less machinery.

Calling the new method from inside InitializeComponent is another possibility, but that method belongs to the designer, and hand-written calls there are likely to be lost the next time it is regenerated. The constructor is the safer home. The cost is that the form designer probably shows the grid without its rows from now on. I accept that, because the rows are uniform and there is nothing to arrange by hand, and the real captions only come from the data manager at run time anyway.

Timing needs some care. Today the labels are placed while layout is suspended. Adding them after InitializeComponent means they arrive later, so the constructor wraps the three calls in its own SuspendLayout and ResumeLayout pair. The panel then handles the rows together instead of possibly arranging itself after each label. The grid and its two columns exist by that point, because InitializeComponent creates them, and that is why the calls cannot come any earlier.

Inside AddDetailRow the row definition is added before the two labels that go into it. At present the labels are placed before any row or column is defined, and the grid evidently tolerates that, so defining the row first should be no harder on it. The row index is passed explicitly rather than read from the row collection, because the file only ever calls Add on that collection. The price is that the calls must run from row 0 upwards, and the parameter comment says so.

Take a configuration with Instance 2, InputNumber 7 and ScaleAlias "Silo A". Under the present lines, uiLabelInput sits in column 1, row 1, has tab index 3 and binds Text to InputNumber, so it shows 7. Its caption uiLabelInputTxt sits in column 0, row 1, with tab index 2 and the registered caption for "InputNumber". Under the new lines the call with row 1, "InputNumber" and "uiLabelInput" produces a caption named uiLabelInputTxt with index 1 * 2 = 2 and a value label with index 3, in the same two cells, and the value is again 7.

The first row is the one small irregularity. uiLabelInstanceTxt has no explicit tab index today, whereas the helper assigns 0 to it. The other five run from 1 to 5, so the omitted one is probably the default of 0 and the assignment changes nothing. For the last row the same arithmetic gives 4 and 5, which match the present values of uiLabelScaleTxt and uiLabelScale, and "Silo A" still appears beside the caption for "ScaleAlias".

For callers nothing moves. The reset-tare configuration list creates this panel with the parameterless constructor and assigns it as its details template, and that still compiles and yields a panel with the same bindings. The six label fields are private, so no other class can use them directly. I keep the Name of every label just as it is, in case a style or a lookup elsewhere in the program goes by name. The caption lookups now run in row order, which should not matter for a plain read.

The comment at the top of the file needs to follow, because it says that the constructor replaces designer caption texts, and there are none left to replace. The remark in the constructor about overriding fixed texts goes for the same reason. The summary above the grid field, with captions in column 0 and bound values in column 1, stays true. I give those two columns named constants so the placement calls agree with that wording without bare numbers.

A test that constructs the panel should pin down the pairing rather than the helper itself. For each of the three rows it should check that the caption equals what GetCaption returns for the property and that the value label follows that same property of a bound object. It is also worth opening the list dialog once and comparing the row heights with the present panel, because the rows are now defined after the initial setup and I infer, rather than know, that the grid arranges them identically.

@@ -1,9 +1,9 @@
 /*
  * Shows one selected reset-tare configuration as a three-row grid of caption and value labels. The
  * value labels are bound by property name to Instance, InputNumber and ScaleAlias, so the panel
- * shows whichever configuration object the list dialog binds to it. The constructor replaces the
- * designer caption texts with the captions registered on the shared data manager. A mouse press
- * plays the beeper before normal handling.
+ * shows whichever configuration object the list dialog binds to it. The constructor adds one row
+ * per field and takes each caption from the captions registered on the shared data manager. A
+ * mouse press plays the beeper before normal handling.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,23 +29,52 @@
         /// one row per field.
         /// </summary>
         private UIGridPanel uiGridPanelBack;
-        private AdvUILabel uiLabelInstanceTxt;
-        private AdvUILabel uiLabelInstance;
-        private AdvUILabel uiLabelInputTxt;
-        private AdvUILabel uiLabelInput;
-        private AdvUILabel uiLabelScaleTxt;
-        private AdvUILabel uiLabelScale;
+        private const int CaptionColumn = 0;
+        private const int ValueColumn = 1;
         #endregion
         public ResetTareDetailsTemplate()
         {
             //  UI controls' initialization 
             InitializeComponent();
 
-            // This runs after InitializeComponent so the registered captions override the fixed
-            // designer texts.
-            uiLabelInstanceTxt.Text = InputResetTareCfgDbManager.InputResetTareCfgDbMgr.GetCaption("Instance");
-            uiLabelScaleTxt.Text    = InputResetTareCfgDbManager.InputResetTareCfgDbMgr.GetCaption("ScaleAlias");
-            uiLabelInputTxt.Text    = InputResetTareCfgDbManager.InputResetTareCfgDbMgr.GetCaption("InputNumber");
+            // This runs after InitializeComponent because the rows need the grid and its columns.
+            SuspendLayout();
+            AddDetailRow(0, "Instance", "uiLabelInstance");
+            AddDetailRow(1, "InputNumber", "uiLabelInput");
+            AddDetailRow(2, "ScaleAlias", "uiLabelScale");
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds one grid row with the caption label and the bound value label of a field.
+        /// </summary>
+        /// <param name="row">Zero-based grid row; rows must be added from top to bottom.</param>
+        /// <param name="propertyName">Configuration property to show, also the key of its caption.</param>
+        /// <param name="labelName">Name of the value label; the caption label adds "Txt" to it.</param>
+        private void AddDetailRow(int row, string propertyName, string labelName)
+        {
+            uiGridPanelBack.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentual, true));
+
+            AdvUILabel captionLabel = CreateLabel(labelName + "Txt", row * 2);
+            captionLabel.Text = InputResetTareCfgDbManager.InputResetTareCfgDbMgr.GetCaption(propertyName);
+            uiGridPanelBack.Children.Add(captionLabel, CaptionColumn, row);
+
+            AdvUILabel valueLabel = CreateLabel(labelName, row * 2 + 1);
+            valueLabel.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", propertyName, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
+            valueLabel.Font = new System.Drawing.Font("Roboto Medium", 16F, System.Drawing.FontStyle.Regular);
+            uiGridPanelBack.Children.Add(valueLabel, ValueColumn, row);
+        }
+
+        /// <summary>
+        /// Creates a label with the settings that caption and value labels share.
+        /// </summary>
+        private static AdvUILabel CreateLabel(string name, int tabIndex)
+        {
+            AdvUILabel label = new AdvUILabel();
+            label.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 252, 104);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            return label;
         }
 
         protected override void OnMouseDown(UIMouseEventArgs e)
@@ -77,75 +106,16 @@
         /// </summary>
         private void InitializeComponent()
         {
-            uiGridPanelBack   = new Renvaren.UIElements.UIGridPanel();
-            uiLabelInstanceTxt = new AdvUILabel();
-            uiLabelInstance   = new AdvUILabel();
-            uiLabelInputTxt   = new AdvUILabel();
-            uiLabelInput      = new AdvUILabel();
-            uiLabelScaleTxt   = new AdvUILabel();
-            uiLabelScale      = new AdvUILabel();
+            uiGridPanelBack = new Renvaren.UIElements.UIGridPanel();
             SuspendLayout();
             // 
             // uiGridPanelBack
             // 
             uiGridPanelBack.CellPadding = new Renvaren.UIElements.Thickness(5);
-            uiGridPanelBack.Children.Add(uiLabelInstanceTxt, 0, 0);
-            uiGridPanelBack.Children.Add(uiLabelInstance, 1, 0);
-            uiGridPanelBack.Children.Add(uiLabelInputTxt, 0, 1);
-            uiGridPanelBack.Children.Add(uiLabelInput, 1, 1);
-            uiGridPanelBack.Children.Add(uiLabelScaleTxt, 0, 2);
-            uiGridPanelBack.Children.Add(uiLabelScale, 1, 2);
             uiGridPanelBack.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentual, true));
             uiGridPanelBack.Columns.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentual, true));
             uiGridPanelBack.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 524, 344);
             uiGridPanelBack.Name = "uiGridPanelBack";
-            uiGridPanelBack.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentual, true));
-            uiGridPanelBack.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentual, true));
-            uiGridPanelBack.Rows.Add(new Renvaren.UIElements.GridLinePosition(100D, Renvaren.UIElements.GridLineValueType.Percentual, true));
-            // 
-            // uiLabelInstanceTxt
-            // 
-            uiLabelInstanceTxt.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 252, 104);
-            uiLabelInstanceTxt.Name = "uiLabelInstanceTxt";
-            uiLabelInstanceTxt.Text = "Id";
-            // 
-            // uiLabelInstance
-            // 
-            uiLabelInstance.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "Instance", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
-            uiLabelInstance.Font = new System.Drawing.Font("Roboto Medium", 16F, System.Drawing.FontStyle.Regular);
-            uiLabelInstance.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 252, 104);
-            uiLabelInstance.Name = "uiLabelInstance";
-            uiLabelInstance.TabIndex = 1;
-            // 
-            // uiLabelInputTxt
-            // 
-            uiLabelInputTxt.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 252, 104);
-            uiLabelInputTxt.Name = "uiLabelInputTxt";
-            uiLabelInputTxt.TabIndex = 2;
-            uiLabelInputTxt.Text = "Input number";
-            // 
-            // uiLabelInput
-            // 
-            uiLabelInput.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "InputNumber", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
-            uiLabelInput.Font = new System.Drawing.Font("Roboto Medium", 16F, System.Drawing.FontStyle.Regular);
-            uiLabelInput.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 252, 104);
-            uiLabelInput.Name = "uiLabelInput";
-            uiLabelInput.TabIndex = 3;
-            // 
-            // uiLabelScaleTxt
-            // 
-            uiLabelScaleTxt.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 252, 104);
-            uiLabelScaleTxt.Name = "uiLabelScaleTxt";
-            uiLabelScaleTxt.TabIndex = 4;
-            uiLabelScaleTxt.Text = "Scale alias";
-            // 
-            // uiLabelScale
-            // 
-            uiLabelScale.DataBindings.Add(new Renvaren.UIElements.ElementBinding("Text", "ScaleAlias", System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
-            uiLabelScale.Font = new System.Drawing.Font("Roboto Medium", 16F, System.Drawing.FontStyle.Regular);
-            uiLabelScale.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 252, 104);
-            uiLabelScale.Name = "uiLabelScale";
-            uiLabelScale.TabIndex = 5;
             // 
             // ResetTareDetailsTemplate
             //
